The calibration test re-plugs the simulated audiometer with a 2015 calibration date and checks only that the warning comes on. Nothing says that an overdue calibration is no more than a warning, so a manager that also lowered the dB limits or dropped pure tone testing would pass. Please have the test also confirm that, with the old date, pure tone and bone testing remain available and the air and bone limits stay at their usual values. The recently calibrated device should be back for later tests even when a check on the old one fails.

The calibration test unplugs the simulated device, plugs the same model back in with a date of 1 March 2015, refreshes the display information and asserts that USBCalibWarning is true. It then repeats the swap with a date two months back and asserts that the warning is false. The only thing it ever reads from the manager is that one flag, so it pins down when the warning appears but says nothing about what else an old date does.

That matters because the limits are checked elsewhere, in the features test, and only for whatever device is plugged in when that test runs. By its own comment, that is the fixture's device or the one the calibration test puts back, so normally a recently calibrated one. Suppose the manager cut the first air limit from 70 to 60 whenever the calibration was overdue. Under the present lines, the 2015 device gives a true warning, the recent device gives a false one, the features test sees 70, and everything passes. With the limits also read while the 2015 device is connected, the comparison meets 60 where it expects 70 and fails.

I want both tests to hold the manager to the same figures, so the two expected arrays should exist once. I move those two comparisons, unchanged, into a small static helper, AssertPuretoneLimits, and call it from both places. Copying the arrays into the calibration test would be shorter to write, but two sets of eleven numbers each for air and bone can drift apart, and then the claim that the limits are the same regardless of date would no longer be what the tests say.

Turning the features test into a theory over calibration dates is another possibility. I prefer not to, because that test deliberately starts from the device already present, and re-plugging for every case would lose that. The calibration test already has the old device connected at exactly the right moment, so the extra checks belong there.

Order matters within the old-date part. The warning is asserted straight after the display refresh, as it is now, and only then do I set up a fresh Instrumentfeature with the same "D1" argument the features test uses. I cannot tell from these lines whether that setup touches the warning flag or feeds the limits, so I keep the flag's reading ahead of it and the limits' reading after it. Of the features I assert only PureToneAudiometri and Bone, since those are the ones the two limit arrays concern; the full list stays in the features test.

More checks on the old device also means more ways to stop halfway. At present, if the warning comes out false for the 2015 date, Assert.True throws before the second Unplug, and the device dated 2015 stays connected for every later test in the collection. I therefore put the old-date checks in a try block and the return to the recent date in its finally. For that same input, the test still fails, but the device dated two months back is plugged in again first. If the re-plug itself were to throw, its exception would hide the first one, which I accept, since the fixture is then unusable anyway.

Both swaps perform the same unplug, plug, wait and refresh with only the date differing, so I gather them in a Replug method taking that date. It is an instance method because it needs _start, and it has to be called inside _start.Run like the steps it replaces. The comments about Unplug waiting for the device to go and about the refresh coming before the warning go with it, as they explain that sequence.

After the finally block the warning must be false, as today. I also assert the connected device's type there, because the features test relies on the same model having been put back and nothing currently confirms it at the point where it happens. The opening comment of the file lists what the tests cover, so it gains the limits that an old date leaves alone. No existing assertion is dropped or loosened, and the expected numbers stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests that run on the shared ProgramStart fixture's UI thread and check how the instrument
  * manager reads the simulated audiometer. They cover its features and dB limits, the
- * calibration-date warning after re-plugging with an old and then a recent date, and an SM
+ * calibration-date warning after re-plugging with an old and then a recent date, the limits
+ * that an old date leaves alone, and an SM
  * identity fed to a COM port control one character at a time. Each test first calls
  * WireInstrumentDisplay, because the manager gets its status labels and icons only once the
  * instrument control has been shown.
@@ -54,6 +55,26 @@
             _instrumentHost.Show();
         }
 
+        /// <summary>Swaps the device for the same model with the given calibration date.</summary>
+        private void Replug(DateTime calibrated)
+        {
+            // Unplug waits until the USB window reports the device gone, so the Plug is a fresh
+            // arrival.
+            _start.Unplug();
+            _start.Plug("USB-350B", 10, "104", calibrated);
+            _start.WaitReady();
+            // USBCalibWarning is read only after this refresh.
+            InstrumentManager.GetInstance.UpdateInstrumentDisplayInformation();
+        }
+
+        /// <summary>The same limits are expected whatever the calibration date.</summary>
+        private static void AssertPuretoneLimits()
+        {
+            // Eleven limits are checked for air conduction and eleven for bone conduction.
+            Assert.Equal(new[] { 70, 90, 110, 110, 110, 110, 110, 110, 110, 100, 90 }, InstrumentManager.GetInstance.CurrentMaxdBLevelPuretone(SignalOutput.AirConductorLeft));
+            Assert.Equal(new[] { 5, 35, 60, 60, 60, 60, 60, 60, 60, 35, 35 }, InstrumentManager.GetInstance.CurrentMaxdBLevelPuretone(SignalOutput.BoneConductorRight));
+        }
+
         [Fact]
         public void InstrumentManagerGivesTheStandInModelsFeaturesAndLimits()
         {
@@ -70,9 +91,7 @@
                 Assert.True(feature.PureToneAudiometri && feature.Bone && feature.Masking_NB && feature.SISITest && feature.WeberTest);
                 Assert.True(feature.Warble && feature.Binaural && feature.MCLUCL && feature.Aided);
                 Assert.False(feature.SpeechAudiometri || feature.FreeField || feature.LicensekeyNeeded);
-                // Eleven limits are checked for air conduction and eleven for bone conduction.
-                Assert.Equal(new[] { 70, 90, 110, 110, 110, 110, 110, 110, 110, 100, 90 }, InstrumentManager.GetInstance.CurrentMaxdBLevelPuretone(SignalOutput.AirConductorLeft));
-                Assert.Equal(new[] { 5, 35, 60, 60, 60, 60, 60, 60, 60, 35, 35 }, InstrumentManager.GetInstance.CurrentMaxdBLevelPuretone(SignalOutput.BoneConductorRight));
+                AssertPuretoneLimits();
             });
         }
 
@@ -82,22 +101,25 @@
             _start.Run(() =>
             {
                 WireInstrumentDisplay();
-                // Unplug waits until the USB window reports the device gone, so the next Plug is a
-                // fresh arrival.
-                _start.Unplug();
-                _start.Plug("USB-350B", 10, "104", new DateTime(2015, 3, 1));
-                _start.WaitReady();
-                // USBCalibWarning is read only after this refresh.
-                InstrumentManager.GetInstance.UpdateInstrumentDisplayInformation();
-                Assert.True(InstrumentManager.GetInstance.USBCalibWarning);
+                try
+                {
+                    Replug(new DateTime(2015, 3, 1));
+                    Assert.True(InstrumentManager.GetInstance.USBCalibWarning);
 
-                _start.Unplug();
-                // Two months back, as the fixture plugs it, so later tests find the device as they
-                // expect.
-                _start.Plug("USB-350B", 10, "104", DateTime.Today.AddMonths(-2));
-                _start.WaitReady();
-                InstrumentManager.GetInstance.UpdateInstrumentDisplayInformation();
+                    // It is only a warning: pure tones stay available, up to the same levels.
+                    Instrumentfeature feature = new Instrumentfeature();
+                    InstrumentManager.GetInstance.SetupInstrumentFeatures("D1", feature);
+                    Assert.True(feature.PureToneAudiometri && feature.Bone);
+                    AssertPuretoneLimits();
+                }
+                finally
+                {
+                    // Two months back, as the fixture plugs it, so later tests find the device as
+                    // they expect, even when an assert above fails.
+                    Replug(DateTime.Today.AddMonths(-2));
+                }
                 Assert.False(InstrumentManager.GetInstance.USBCalibWarning);
+                Assert.Equal("USB-350B", USBManager.GetInstance.ConnectedDevice.UsbDeviceType);
             });
         }
 
